The About screen can only be left by clicking its Back button. Pressing Escape does nothing, and on Android the hardware back button reaches Unity as Escape, so it does nothing either. Players expect the usual "go back" key to close a credits panel. Escape should return to the main menu exactly as the Back button does, with the same button sound and the same hand-over. The key press must also be used up, so the main menu does not react to the same press once it is enabled again.

Right now the only exit from this screen is inside `RenderBackButton`. When `_ui.RenderCenteredButton("Back", ...)` returns true, it plays the button sound, sets `_mainMenu.enabled = true` and sets its own `enabled = false`. `OnGUI` draws the shade, the title, the two text lines and the button, and it never looks at the keyboard. Pressing Escape over the credits leaves the panel where it is. On Android the back button arrives as `KeyCode.Escape`, so mobile players have no hardware way out either.

Keyboard handling belongs with this screen's job, since it is the screen's own exit. The clean approach is to move the three exit statements into one private method and call it from two places: the button branch and a new key check. The button and the key then cannot drift apart. If someone later changes how control passes back, for example by playing a different sound, both paths change together.

There are two obvious places to read the key. The first is `Input.GetKeyDown` in an `Update` method. The second is the IMGUI event that `OnGUI` already receives. I prefer the event, for two reasons. First, everything this screen does already happens in `OnGUI`. Second, I can call `Event.current.Use()` on the `KeyDown` so it shows up as used to any other GUI code that handles it later. That matters here because the exit re-enables the main menu, which probably has keyboard handling of its own, perhaps to quit on Escape. That still has to be checked. With `Input.GetKeyDown`, the same press could be read by both screens in one frame. Marking the event used keeps one press to one step back.

The check goes at the very top of `OnGUI`, before `_ui.ShadeScreen(0.5f)`. When it fires, I return at once and skip the drawing. That is harmless, because a `KeyDown` pass is not a repaint pass, and the component is disabled from then on anyway. Layout and repaint events fail the type test, so drawing is unchanged for them. The key goes in a constant next to the other layout constants, so it is easy to find and change. An enum constant is valid C# and matches how the class keeps its settings.

Take an Escape press while the panel is open. Today `OnGUI` gets a `KeyDown` event with `keyCode` equal to `Escape`, draws nothing useful for it, and the screen stays up. With the new check, `Event.current.type` is `KeyDown` and `keyCode` is `Escape`. The event is marked used, `PlayButtonSound` runs, `_mainMenu.enabled` becomes true and this component's `enabled` becomes false, the same state a Back click produces. Now take a Return or Space press. The type is `KeyDown` but the key code is not `BackKey`, so the check returns false, nothing is consumed, and the rows are laid out as before. Button focus and the rest keep working as they do today.

On key repeat: holding Escape sends repeated `KeyDown` events, but after the first one this component is disabled, so `OnGUI` no longer runs and the exit cannot fire twice. A click that happens in the same frame as the key press is not a concern either. Whichever event comes first disables the screen, and the later one is never processed here. The layout math does not move at all: `CalculateHeight`, `_blockTop` and the running `currentTop` sums are untouched, so the block stays centred exactly as now.

The header comment says the Back button hands control back. That is no longer the only way, so I extend that sentence to mention the key. No public surface changes. `Instance` stays as it is, the component can still be added disabled, and the main menu's cached `_aboutScreen` reference works the same.

A test should drive the screen with a synthetic `KeyDown` event for Escape and check four things: the main menu ends up enabled, the about screen ends up disabled, the button sound is requested once, and the event type afterwards is `Used`. A second case should send some other key, for instance Return, and check that the screen stays enabled and the event is not consumed. A third should confirm that the Back button still leads to the same end state through the shared method.

@@ -2,7 +2,8 @@
  * Draws a credits panel over a half-shaded screen and leads back to the main menu. Start caches
  * the shared UI, menu and sound objects and measures the line heights once. OnGUI then lays the
  * rows out from top to bottom, starting at a block top that centres their summed height. The Back
- * button hands control back by enabling the menu screen and disabling this one.
+ * button, or the back key (Escape, which is also the Android back button), hands control back by
+ * enabling the menu screen and disabling this one.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	private const float ButtonHeight = 70f;
 	private const float ButtonWidth = 150f;
+
+	// Escape doubles as the hardware back button on Android devices.
+	private const KeyCode BackKey = KeyCode.Escape;
 
 	#endregion
 
@@ -65,6 +69,11 @@
 	[UsedImplicitly]
 	private void OnGUI()
 	{
+		if (IsBackKeyPressed())
+		{
+			ReturnToMainMenu();
+			return;
+		}
 		_ui.ShadeScreen(0.5f);
 		// Each += moves the running top past the row just drawn plus its gap. The total matches
 		// the sum in CalculateHeight, so the block stays centred.
@@ -95,10 +104,27 @@
 	{
 		if (_ui.RenderCenteredButton("Back", ButtonWidth, ButtonHeight, top))
 		{
-			_sound.PlayButtonSound();
-			_mainMenu.enabled = true;
-			enabled = false;
+			ReturnToMainMenu();
 		}
+	}
+
+	private static bool IsBackKeyPressed()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown || current.keyCode != BackKey)
+		{
+			return false;
+		}
+		// Consume the press so the main menu, once re-enabled, does not react to the same key.
+		current.Use();
+		return true;
+	}
+
+	private void ReturnToMainMenu()
+	{
+		_sound.PlayButtonSound();
+		_mainMenu.enabled = true;
+		enabled = false;
 	}
 	
 	private void RenderTitle(float top)
